When a Genesys Plus unit's reply to a chained poll has a different number of answers than expected, the whole reply is dropped. If that happens on every tick, for example because the unit does not answer one query of the group, the whole tab silently stops updating, including values the unit can report. After a few such replies in a row, that tab's values should be polled with separate queries so that each answered value still updates. The normal combined poll should be retried from time to time and resumed once its replies are complete again. Units that answer correctly must be polled exactly as today.

Each of the three polled groups goes out as one chained message, and the combined reply is split on ';' and matched to update methods purely by position. The only safeguard is the comparison of Answers.Count() with callbacks.Count(). When the two differ, the loop never runs and there is no else branch, so the reply disappears without a trace.

Dropping a single odd reply is right, because a missing answer in the middle would shift every later value onto the wrong update method. The trouble is that nothing remembers the drop. The next tick builds the same chain, and a unit that leaves out one answer every time leaves the tab permanently stale.

The protection group shows it well. Its chain has six queries. Suppose the unit answers "1;2;3;4;5", five parts. Under the present lines 5 == 6 is false, nothing is updated, and the next tick repeats that forever. Under the new lines the first and second such replies are still dropped, the third makes Mismatches 3, and SeparateTicksLeft becomes 20. The next tick then sends six individual queries, and the five values the unit does know are updated.

I do not want to guess which answer is missing. The text carries no marker for the gap, so filling values from the left or the right would sometimes show a wrong protection level, which is worse than a stale one. Asking each question on its own removes the ambiguity, since every message option then carries the callback for exactly one value.

I also reject polling separately all the time. The control group would become nine messages per tick instead of one and the analog-programming group eleven, which slows healthy units for no benefit. So the chain stays the default and separate polling is only a fallback for a group that has shown it needs it.

One bad reply can simply be line noise, so I require three mismatches in a row before switching. A matching reply sets the count back to zero. With mismatch, mismatch, match, mismatch the count ends at 1 and the group stays chained, exactly as today.

The fallback must not be permanent either. A cable pulled for a few seconds may produce empty replies, and an empty string splits into one part, which also counts as a mismatch. After 20 separate ticks the chain is therefore tried again. If it matches, both numbers drop to zero and normal polling resumes. If it does not, Mismatches is still at least 3, so a single failed attempt is enough to go back to another 20 separate ticks instead of wasting three. Because the switch happens when a reply arrives, a few chained messages may already be under way at that point; a late mismatch only renews the 20 ticks, and a late match ends them, which is the right reading of a complete reply.

The state has to be per group, because a unit may stumble on a protection query while its control readings are fine. I key it by the group's callback list, which the comparison already has in hand, so the code that receives the replies needs no extra argument. The lists are List instances, which compare by reference, so two groups never share an entry. Each of the command methods reads its list at the start of the tick, before its first chain is sent, so the instance used as the key should exist before any reply comes back.

Timer ticks and replies probably arrive on different threads. The two entry points that touch the state therefore take a lock on the dictionary, and neither calls out to other code while holding it, so there is no risk of blocking on a slow update method.

A separate reply should look to the update methods like a piece of a chained one. I therefore forward it through a small method that ignores anything without an answer, trims the text and wraps it in a new ReceivedQueryMessage with the accepted flag and validation message carried over. A reply of "1.5" followed by a line ending reaches UpdateProgUVL as "1.5". A query the unit does not answer at all probably comes back with a null answer, in which case only that one value stays stale.

The separate lists name query and update method side by side, so there is no ordering to keep in step there. They do add a second spot to maintain when a query joins a group, and the comment at the end of ControlCommands, which today mentions only the callback list, has to say so. The header comment also claims that each group is sent as one chained message, so it needs the exception described. In the analog-programming chain the first relay query is given null as its option; in the separate list it needs a real option like the others, otherwise its answer would have nowhere to go.

The tab callbacks already return an IEnumerable of ISendMessage, so a list of several messages fits the contract. What I still have to check is how the timer handles a batch that takes longer than one tick. If it does not wait for the previous batch, eleven messages to a silent unit could pile up, and the 20-tick limit would only soften that.

Nothing changes for the code that constructs this view model: MultiModelHelper passes in devicePropertiesExtended and returns the new object, and the constructor keeps its signature. A unit whose replies always match never leaves the chained path, because its SeparateTicksLeft never rises above zero.

Tests should pin down the transitions rather than the wording of the queries. Two five-part protection replies must leave the next tick with one chained message, and a third must turn it into six messages. Twenty ticks later the chain must return once; a five-part answer to it must bring separate polling straight back, and a six-part answer must restore normal polling and update all six values. One more case should confirm that a failing protection group leaves the control group with its single chained message.

@@ -1,11 +1,13 @@
 /*
  * Polls a Genesys Plus unit over SCPI in three groups: control readings, protection settings and
- * analog-programming settings, one group per tab timer callback. Each group is sent as one chained
- * message of several queries, and its message option carries a routine callback that receives the
+ * analog-programming settings, one group per tab timer callback. Each group is normally sent as one
+ * chained message of several queries, and its option carries a routine callback that receives the
  * device's combined reply. That reply is trimmed, split on ';' and passed to InvokeCallbacks,
  * which pairs the n-th answer with the n-th update method of a list built on first use. The query
  * order in each *Commands method must therefore match the order of its callback list. If the
  * number of answers differs from the number of callbacks, nothing is updated for that reply.
+ * When that keeps happening, the group is polled with separate queries for a while, each with its
+ * own update method, before the chained message is tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,64 @@
         /// Separator between answers in a chained reply, e.g. "a;b" yields two answers.
         /// </summary>
         private readonly char[] ChainingCommandSeparator = new char[] { ';' };
+
+        // A group whose chained reply has the wrong number of answers this many times in a row is
+        // polled with separate queries for the given number of timer ticks.
+        private const int MaxChainMismatches = 3;
+        private const int SeparatePollingTicks = 20;
+
+        private class ChainState
+        {
+            public int Mismatches;
+            public int SeparateTicksLeft;
+        }
+
+        /// <summary>
+        /// Chaining state of each group, keyed by the group's callback list. Accessed under a lock,
+        /// as timer ticks and replies may come from different threads.
+        /// </summary>
+        private readonly Dictionary<IEnumerable<ReceivedMessageCallback>, ChainState> chainStates = new Dictionary<IEnumerable<ReceivedMessageCallback>, ChainState>();
+
+        private ChainState GetChainState(IEnumerable<ReceivedMessageCallback> callbacks)
+        {
+            if (!chainStates.TryGetValue(callbacks, out ChainState state))
+            {
+                state = new ChainState();
+                chainStates.Add(callbacks, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// A matching reply returns the group to chained polling. The mismatch count survives the
+        /// separate ticks, so one more bad reply to the retried chain is enough to leave it again.
+        /// </summary>
+        private void RecordChainResult(IEnumerable<ReceivedMessageCallback> callbacks, bool IsMatching)
+        {
+            lock (chainStates)
+            {
+                ChainState state = GetChainState(callbacks);
+                state.Mismatches = IsMatching ? 0 : state.Mismatches + 1;
+                state.SeparateTicksLeft = state.Mismatches >= MaxChainMismatches ? SeparatePollingTicks : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and uses up one separate tick, while the group is polled separately.
+        /// </summary>
+        private bool TakeSeparateTick(IEnumerable<ReceivedMessageCallback> callbacks)
+        {
+            lock (chainStates)
+            {
+                ChainState state = GetChainState(callbacks);
+                if (state.SeparateTicksLeft == 0)
+                {
+                    return false;
+                }
+                state.SeparateTicksLeft--;
+                return true;
+            }
+        }
 
         private IEnumerable<ReceivedMessageCallback> protectionRoutineQueryCallBacks;
         /// <summary>
@@ -185,7 +245,9 @@
         {
             // A count mismatch drops the whole reply rather than risk passing an answer to the
             // wrong update method.
-            if (Answers.Count() == callbacks.Count())
+            bool IsMatching = Answers.Count() == callbacks.Count();
+            RecordChainResult(callbacks, IsMatching);
+            if (IsMatching)
             {
                 for (int i = 0; i < Answers.Count(); i++)
                 {
@@ -217,6 +279,11 @@
 
         private IEnumerable<ISendMessage> AnalogProgrammingCommands()
         {
+            if (TakeSeparateTick(AnalogProgrammingRoutineQueryCallBacks))
+            {
+                return SeparateAnalogProgrammingCommands();
+            }
+
             // The option carries AnalogProgrammingRoutineCallBack, so the combined reply for the
             // chained message is routed there.
             var msgOption = GetNonInteractiveMsgOptin(AnalogProgrammingRoutineCallBack);
@@ -242,6 +309,11 @@
 
         private IEnumerable<ISendMessage> ProtectionCommands()
         {
+            if (TakeSeparateTick(ProtectionRoutineQueryCallBacks))
+            {
+                return SeparateProtectionCommands();
+            }
+
             // Replies to this chain are routed to ProtectionRoutineCallBack, which expects six
             // answers in this query order.
             var msgOption = GetNonInteractiveMsgOptin(ProtectionRoutineCallBack);
@@ -260,6 +332,11 @@
 
         private IEnumerable<ISendMessage> ControlCommands()
         {
+            if (TakeSeparateTick(ControlRoutineQueryCallBacks))
+            {
+                return SeparateControlCommands();
+            }
+
             // Replies to this chain are routed to ControlRoutineCallBack, which expects nine
             // answers in this query order.
             var msgOption = GetNonInteractiveMsgOptin(ControlRoutineCallBack);
@@ -277,8 +354,72 @@
                 Programming.GetQueryOUTPutMessage(msgOption),
             };
             // As with the other groups, a single chained message is returned, so adding or
-            // reordering a query here needs the same change in ControlRoutineQueryCallBacks.
+            // reordering a query here needs the same change in ControlRoutineQueryCallBacks. An
+            // added query also belongs in SeparateControlCommands, where the order is free.
             return new List<ISendMessage>() { Programming.GetSendChainingMessage(mublist, msgOption) };
+        }
+
+        /// <summary>
+        /// Passes the reply of one separate query to its update method, trimmed and rewrapped like
+        /// an answer taken from a chained reply. Replies without an answer are ignored.
+        /// </summary>
+        private void ForwardSeparateAnswer(IReceivedMessage Answer, ReceivedMessageCallback callback)
+        {
+            if (Answer is ReceivedQueryMessage msg)
+            {
+                string SingleAnswer = msg.GetAnswer();
+                if (SingleAnswer != null)
+                {
+                    callback.Invoke(new ReceivedQueryMessage(SingleAnswer.Trim(), null, msg.GetReceivedValidationMessage(), null, msg.IsCommandAccepted(), DateTime.Now, DateTime.Now));
+                }
+            }
+        }
+
+        private IEnumerable<ISendMessage> SeparateAnalogProgrammingCommands()
+        {
+            return new List<ISendMessage>()
+            {
+                Programming.GetQuerySYSTemRANGeMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateProgramingRange))),
+                Programming.GetQueryOUTPutRELay1Message(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateRelay1State))),
+                Programming.GetQueryOUTPutRELay2Message(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateRelay2State))),
+                Programming.GetQueryOUTPutENAMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateENAState))),
+                Programming.GetQueryOUTPutENAPOLarityMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateENAPol))),
+                Programming.GetQueryVOLTageEXTernalMODEMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateVoltageExternalMode))),
+                Programming.GetQueryCURRentEXTernalMODEMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateCurrentExternalMode))),
+                Programming.GetQueryCURRentEXTernalLIMitMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateCurrentExternalLimitState))),
+                Programming.GetQuerySTATusOPERationCONDitionMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateLOCStatus))),
+                Programming.GetQuerySYSTemPSOKDELayMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateProgPSOKDelay))),
+                Programming.GetQueryOUTPutILCMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateILCState))),
+            };
+        }
+
+        private IEnumerable<ISendMessage> SeparateProtectionCommands()
+        {
+            return new List<ISendMessage>()
+            {
+                Programming.GetQueryVOLTagePROTectionLOWLEVelMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateProgUVL))),
+                Programming.GetQueryVOLTagePROTectionLOWDELayMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateProgUVLDelay))),
+                Programming.GetQueryVOLTagePROTectionLOWSTATeMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateUVP))),
+                Programming.GetQueryOUTPutPROTectionFOLDbackDELayMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateProgFoldbackDelay))),
+                Programming.GetQueryOUTPutPROTectionFOLDbackMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateProgFoldbackMode))),
+                Programming.GetQueryVOLTagePROTectionLEVelMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateProgOVP))),
+            };
+        }
+
+        private IEnumerable<ISendMessage> SeparateControlCommands()
+        {
+            return new List<ISendMessage>()
+            {
+                Programming.GetQuerySTATusQUEStionableCONDitionMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateFaultRegister))),
+                Programming.GetQueryMEASureVOLTageMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateMeasuredVoltage))),
+                Programming.GetQueryMEASureCURRentMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateMeasuredCurrent))),
+                Programming.GetQueryVOLTageMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateProgVoltage))),
+                Programming.GetQueryCURRentMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateProgCurrent))),
+                Programming.GetQueryPOWerMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateProgPower))),
+                Programming.GetQueryMEASurePOWerMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateMeasuredPower))),
+                Programming.GetQueryOUTPutMODEMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateOutputMode))),
+                Programming.GetQueryOUTPutMessage(GetNonInteractiveMsgOptin(a => ForwardSeparateAnswer(a, UpdateOutputState))),
+            };
         }
         #endregion
     }
